A Minusbuchung can book less than the requested quantity when part of the stock is reserved for pick positions. Let the client send cNurKomplett=Y so that such a request is refused with an error and nothing is booked. Requests without it must behave as before.

The booking loop takes from each receipt the smaller of the remaining menge and fAnzahlAktuell minus fAnzahlReserviertPickpos, and it books only when that minusMenge is positive. If the unreserved amounts run out first, the loop ends with part of menge still open. The check just before the loop, which fails with text 202000012, probably compares the total stock including reservations, so it does not catch this case. A worker who needs all or nothing then has a partial booking to sort out.

I add the refusal as an opt-in through cNurKomplett, because existing clients may rely on booking whatever is free. The check has to sit before the loop, since stopping halfway would leave some receipts already booked. It reuses text 202000012 rather than a new text code, which would need an entry elsewhere. The unreserved amount moves into one small helper that both the check and the loop call, so the two cannot drift apart.

Take a request for 10 against one receipt with 6 current and 0 reserved, and a second with 8 current and 5 reserved. Today the loop books 6, then 3, and 1 stays open. With cNurKomplett=Y the sum is 9, which is less than 10, so the error is set and nothing is booked. Without the parameter, 6 and 3 are booked as now. A request for exactly 9 passes the check and is booked in full.

A receipt reserved beyond its current amount gives a negative value. The loop skips it, so the sum must skip it too; otherwise a third receipt at -2 would lower 9 to 7 and wrongly refuse a request for 9. When the parameter is absent, asString probably returns null, which does not equal "Y"; that still has to be checked. Tests should pin down the refusal at 10, the full booking at 9, the negative receipt, and the unchanged partial booking without the parameter.

@@ -44,6 +44,12 @@
                 SetResponse(model.oMinusbuchungViewModel);
             }
         }
+        // Unreserved amount of a receipt: current amount minus the amount reserved for pick positions.
+        private static decimal getMengeUnreserviert(cylatroWarenlagereingang wle)
+        {
+            return (decimal)(wle.fAnzahlAktuell - wle.fAnzahlReserviertPickpos);
+        }
+
         public void artikelAction()
         {
             MinusbuchungModel model = (MinusbuchungModel)Request.Session["minusbuchung"];
@@ -68,6 +74,14 @@
                     SetError(Global.getText(202000012));
                     return;
                 }
+                // With the optional cNurKomplett=Y nothing is booked unless the unreserved amounts cover
+                // the whole request. Receipts without a positive amount are skipped, as in the loop below.
+                var nurKomplett = Request["cNurKomplett"].asString() == "Y";
+                if (nurKomplett && list.Select(a => getMengeUnreserviert(a)).Where(m => m > 0).Sum() < menge)
+                {
+                    SetError(Global.getText(202000012));
+                    return;
+                }
                 cylatroBenutzer Mobiler = (cylatroBenutzer)Request.Session["user"];
                 decimal minusMenge = 0;
                 foreach (cylatroWarenlagereingang wle in list)
@@ -76,7 +90,7 @@
                     // amount (current minus reserved for pick positions). For example, a request
                     // of 10 against receipts with 6 and 8 unreserved books 6, then 4, and then
                     // stops.
-                    minusMenge = (decimal)(wle.fAnzahlAktuell - wle.fAnzahlReserviertPickpos) > menge ? menge : (decimal)(wle.fAnzahlAktuell - wle.fAnzahlReserviertPickpos);
+                    minusMenge = getMengeUnreserviert(wle) > menge ? menge : getMengeUnreserviert(wle);
                     if (minusMenge > 0)
                     {
                         // The booking text gets ": " and the comment appended only when a
